The base class for moving entities builds its error reports by hand in every place that needs one. The exception text for a failed integration or import is written out three times, and the job log entry for a failure is spelled out in full three times, differing only in one word and in the e-mail flag. A correction to the wording or fields can easily miss a copy. Each should be defined once, and the result flags in Integrar and Importar that carry no information should go. Messages, logged values, e-mail flagging and return values must stay exactly as they are.

The error handling in this class comes in two forms. Integrar and Importar throw a fresh exception with a fixed sentence around the original message, while the per-row write, the plain import and the transacted import each build a JobLog and insert it. Both forms are assembled on the spot every time, so the same wording and the same field values are repeated across the class.

The exception sentence appears three times: twice in Integrar and once in Importar. The only real variation is the verb after "Exceção ao" and the message placed at the end. The type name always comes from GetType().Name. That makes the verb and the message the natural inputs, and the rest belongs in one private method, which I call NovaExcecao.

The log entries repeat more. All three take ID_JOB from _Parametros.IdJob, set TEMPO_DURACAO to "0", ID_PDA to an empty string and TIPO to "E", and build TEXTO_LOG from the same sentence. The sentence changes only between "integração" and "importação". With the initializer spread over a dozen lines each time, the one difference that matters is hard to spot.

That difference is ENVIA_EMAIL. The row write and the plain import set it to QtdErros <= 1, so only the first error asks for an e-mail. The transacted import never sets it. A shared method that took the flag as a parameter would force a value there, and whether false matches what JobLog does when the property is left alone depends on JobLog itself, which I would have to check first.

So the shared log method, NovoLogErro, builds the entry and returns it without touching ENVIA_EMAIL and without inserting it. The two counting paths assign the flag on the returned object and then call Inserir, and the transacted path just calls Inserir. This keeps the unset case really unset and leaves the flag decision next to the counter that drives it.

I considered a method that also performs the insert, with an optional flag. It would save a line at each site, but it needs a nullable or overloaded parameter to express "do not set", and that hides the very distinction a reader should notice. Returning the entry is plainer, and the comment on the method can state that ENVIA_EMAIL is the caller's business.

Integrar also carries a _Ret variable that never tells anything. It starts false, is set to false again just before one throw and again in the catch before another, and matters only when it takes the result of Write. Since every failing path leaves by exception, the method can return Write's result directly. Testing for null first and throwing there removes the else branch as well.

Importar has the same pattern. Its _Ret becomes true after either import path and is set to false only right before a throw, so returning true at the end of the try says the same thing. The bool from ImportTransacionado is ignored there today, so a rolled-back import still yields true. That may deserve its own discussion, but changing it would alter what callers get, so I leave it alone.

One oddity has to survive. When there is no data, Integrar throws inside its own try, and the catch wraps the message again. Take UpB2BMarcas, which derives from this class, with GetDados giving null. Today the caller receives "Exceção ao Integrar UpB2BMarcas. Msg. Orig.: Exceção ao Integrar UpB2BMarcas. Msg. Orig.: Não existem dados para integração!". With the throw kept inside the try, both wrappings still happen and the text comes out identical, so the comment explaining it remains true.

For the log side, suppose the plain import meets two failing entities in a class named UpB2BPrecos, both with the message "timeout". Today each entry reads "Erro: Não foi possível processar importação UpB2BPrecos. Msg.Orig.: timeout", the first with ENVIA_EMAIL true because QtdErros is 1, the second with false because it is 2. Under the new shape the word "importação" is passed in, the sentence is joined with the same spaces, and the flag is computed from the same counter, giving the same two entries.

The type name deserves a moment of care, because it moves into methods declared on the base class. GetType() resolves on the running instance, not on the class where the call is written, so a subclass still sees its own name in both the exception and the log. The inherited methods are called on that same instance, and nothing about the generic parameters changes this.

I make both methods private. Many classes derive from this one and override its protected steps, and a new protected member could hide or collide with something one of them already declares. Private members stay out of their way, and no signature they override or call changes. It also keeps the wording owned by the class that uses it.

Exception behaviour stays as narrow as before. The new exception still carries only the message text, with no inner exception, and the comment saying so still applies. Passing the original as an inner exception would be useful for diagnosis, but it would change what callers see and is a separate decision. The throw statement itself also stays in Integrar and Importar, since the method only returns the exception object.

Tests should pin the texts literally. I would cover the doubled message for null data, the single wrapping when the load of the list fails in Importar, and Integrar returning Write's result on success. For logs, the important checks are the full TEXTO_LOG for both words, the flag going true then false over two failures, and the transacted import leaving ENVIA_EMAIL unassigned. Since Inserir probably writes to the database, those log checks likely need a test database or some seam around JobLog.

@@ -50,32 +50,25 @@
         /// </summary>
         public bool Integrar(Conexao DbConnection)
         {
-            bool _Ret = false;
             try
             {
                 _Dados = LoadData(DbConnection);
 
-                if (_Dados != null)
-                {
-                    _Ret = Write(DbConnection, _Dados);
-                }
-                else
-                {
-                    _Ret = false;
+                if (_Dados == null)
+                {
                     // This is thrown inside the try, so the catch below wraps this message a
                     // second time.
-                    throw new Exception(string.Format("Exceção ao Integrar {0}. Msg. Orig.: {1}", GetType().Name, "Não existem dados para integração!"));
-                }
-
+                    throw NovaExcecao("Integrar", "Não existem dados para integração!");
+                }
+
+                return Write(DbConnection, _Dados);
             }
             catch (Exception e)
             {
-                _Ret = false;
                 // The new exception carries only the message text, not the inner exception or its
                 // stack trace.
-                throw new Exception(string.Format("Exceção ao Integrar {0}. Msg. Orig.: {1}", GetType().Name, e.Message));
-            }
-            return _Ret;
+                throw NovaExcecao("Integrar", e.Message);
+            }
         }
 
         /// <summary>
@@ -83,7 +76,6 @@
         /// </summary>
         public bool Importar(Dictionary<string, string> Filtro, bool Transact)
         {
-            bool _Ret = false;
             try
             {
                 // The list must be loaded before either import path, since both iterate it.
@@ -93,15 +85,12 @@
                 else
                     Import();
 
-                _Ret = true;
+                return true;
             }
             catch (Exception e)
             {
-                _Ret = false;
-                throw new Exception(string.Format("Exceção ao Importar {0}. Msg. Orig.: {1}", GetType().Name, e.Message));
-            }
-
-            return _Ret;
+                throw NovaExcecao("Importar", e.Message);
+            }
         }
 
         protected DataSet LoadData(Conexao DbConnection)
@@ -195,19 +184,8 @@
 
                     // ENVIA_EMAIL is true only for the first error of the run. For example, three
                     // failing rows log three entries, but only the first is flagged for e-mail.
-                    JobLog _Log = new JobLog
-                    {
-                        ID_JOB = _Parametros.IdJob
-                      ,
-                        TEXTO_LOG = "Erro: Não foi possível processar integração " + GetType().Name + ". Msg.Orig.: " + e.Message.ToString()
-                      ,
-                        TEMPO_DURACAO = "0"
-                      ,
-                        ID_PDA = ""
-                      ,
-                        TIPO = "E"
-                      , ENVIA_EMAIL = (QtdErros <= 1)
-                    };
+                    JobLog _Log = NovoLogErro("integração", e);
+                    _Log.ENVIA_EMAIL = (QtdErros <= 1);
                     _Log.Inserir();
                 }
             }
@@ -233,19 +211,8 @@
                     catch (Exception e)
                     {
                         QtdErros++;
-                        JobLog _Log = new JobLog
-                        {
-                            ID_JOB = _Parametros.IdJob
-                          ,
-                            TEXTO_LOG = "Erro: Não foi possível processar importação " + GetType().Name + ". Msg.Orig.: " + e.Message.ToString()
-                          ,
-                            TEMPO_DURACAO = "0"
-                          ,
-                            ID_PDA = ""
-                          ,
-                            TIPO = "E"
-                          , ENVIA_EMAIL = (QtdErros <= 1)
-                        };
+                        JobLog _Log = NovoLogErro("importação", e);
+                        _Log.ENVIA_EMAIL = (QtdErros <= 1);
                         _Log.Inserir();
                     }
                 }
@@ -279,18 +246,7 @@
                     Ret = false;
                     cnn.RollbackTransacao();
 
-                    JobLog _Log = new JobLog
-                    {
-                        ID_JOB = _Parametros.IdJob
-                      ,
-                        TEXTO_LOG = "Erro: Não foi possível processar importação " + GetType().Name + ". Msg.Orig.: " + e.Message.ToString()
-                      ,
-                        TEMPO_DURACAO = "0"
-                      ,
-                        ID_PDA = ""
-                      ,
-                        TIPO = "E"
-                    };
+                    JobLog _Log = NovoLogErro("importação", e);
                     _Log.Inserir();
                 }
             }
@@ -303,6 +259,31 @@
         protected virtual void WriteEntidade(E Entidade)
         {
             Entidade.Write();
+        }
+
+        /// <summary>
+        /// Builds the exception that Integrar and Importar throw to their caller. Operacao is the
+        /// verb shown in the message.
+        /// </summary>
+        private Exception NovaExcecao(string Operacao, string Mensagem)
+        {
+            return new Exception(string.Format("Exceção ao {0} {1}. Msg. Orig.: {2}", Operacao, GetType().Name, Mensagem));
+        }
+
+        /// <summary>
+        /// Builds the log entry for a failed integration or import without inserting it.
+        /// ENVIA_EMAIL is left unset, so each caller decides whether to flag the entry.
+        /// </summary>
+        private JobLog NovoLogErro(string Processo, Exception e)
+        {
+            return new JobLog
+            {
+                ID_JOB = _Parametros.IdJob,
+                TEXTO_LOG = "Erro: Não foi possível processar " + Processo + " " + GetType().Name + ". Msg.Orig.: " + e.Message.ToString(),
+                TEMPO_DURACAO = "0",
+                ID_PDA = "",
+                TIPO = "E"
+            };
         }
     }
 }
